The skills table shows only one level of indentation. With indentation on, a skill directly below a root skill and a skill several levels further down start at the same horizontal position, so a nested category cannot be told apart from its own children by position. Each row should be shifted right according to how deep its skill sits in the hierarchy, name and level together. The shift should stop growing after four levels so that deep rows do not drift away. Root skills, first-level skills and tables with indentation off must look as they do now.

The indentation decision at the end of UpdateView is a yes or no question. If isToBeIndentent is true and the skill has a parent, both columns get their cut-in position; otherwise both get the normal one. The only fact taken from the hierarchy is isRootSkill, which is whether Skill.parent is null. How many ancestors stand above that parent never enters the decision.

That is enough for a two-level tree and wrong for anything deeper. The model allows deeper trees: a skill has a parent and may have children, and nothing here stops a skill from having both. Such a row counts as a category, because isCategory looks only at children, and it is also indented, because it has a parent. Its children are indented too, by the same amount, so the category and its members line up exactly as if they were siblings.

Concrete values make this plain. Take a root skill, a child of it, and a grandchild, with indentation on. Today the root's title goes to x = 30, the child's to x = 50, and the grandchild's also to x = 50. With the new lines the root stays at 30 + 0 * 20 = 30, the child stays at 30 + 1 * 20 = 50, and the grandchild goes to 30 + 2 * 20 = 70. The level column follows the same sums, since its normal and cut-in positions use the same numbers.

The cut-in positions are what lock the layout to one level. They are fixed points, 50 against 30, so the real unit, a step of 20, exists only as the difference between two literals. Adding a second pair of points for the second level, and a third for the next, would copy that weakness. I prefer to name the step itself as ROW_INDENT_STEP and work out every position as the normal position plus a number of steps. The two cut-in properties then have no purpose, and as they are private to this class, replacing them cannot break a caller.

The number of steps comes from walking up Skill.parent until it is null, one step per ancestor. I put this in a small helper, CountIndentSteps, because it answers one question and would clutter the drawing code. A root skill never enters the loop and gets zero, which is exactly what the isRootSkill test achieves today. That local can therefore go, and the rule that roots are never indented becomes a result of the count instead of a separate branch.

I considered letting the caller pass the depth in. The code that fills a row assigns Skill and then calls UpdateView with no argument, so it would have to learn about depth and hand it over on every path. The row already holds the skill and can derive the answer, so the calculation belongs here, and the signature of UpdateView stays as it is.

Unlimited shifting worries me. The row is presumably of limited width, and a title pushed ever further right would at some point collide with something or leave the cell. So I limit the count with MAX_INDENT_STEPS, set to 4. A skill four levels down sits at 30 + 4 * 20 = 110, and one five levels down sits at 110 as well. Four is a judgement, not a measured value, and it has to be checked against the actual cell layout; being a single constant, it is easy to adjust.

The limit belongs in the loop condition and not in a clamp afterwards. That way the walk takes at most four turns per redraw, whatever the shape of the tree. It also means that a parent chain which by mistake leads back to itself still ends, although I do not treat that as a case the table has to support.

I keep both columns moving together. One could argue that levels read better in a straight column, with only the names stepping in. But the present code already shifts the level along with the title for indented rows, and pinning it now would move every first-level row's level from 50 back to 30. That would be a different design decision, and first-level rows are meant to stay put.

The on/off switch must keep its meaning. UpdateView takes an optional flag, and null leaves isToBeIndentent as it was last set. The new lines read the same field after that assignment, and when it is false the step count is zero, so both columns land on their normal positions whatever the depth. Rows can also be given another Skill and redrawn. Because the positions are assigned absolutely on each redraw, and never added to the current localPosition, a row that showed a deep skill returns to 30 when it next shows a root.

The arithmetic needs no care with types or rounding. A Vector3 multiplied by an integer count works through the implicit conversion to float, and 20, 30 and their small multiples are represented exactly, so first-level rows land on 50 and not close to it. The y and z parts are zero in the step and in the normal positions, so they remain zero. The walk assumes that parent is itself a SkillDM, which is probably so given how the model is used, and the compiler settles that at once.

Some comments have to follow. The summary at the top says that non-root skills are shifted right, which would no longer tell the whole story, and the remark about the cut-in positions describes values that cease to exist. While I am at the signature I also give UpdateView a short summary that states what the nullable flag means, since depth now makes the on/off choice matter more to whoever calls it.

A test should build a chain of at least six skills linked through parent and check the x position of both columns for each: 30 for the root, then 50, 70, 90, 110, and 110 again for the fifth level down. It should repeat the deepest case with the flag false and expect 30, then call UpdateView with no argument and still expect 30. Finally it should reuse one row, first with a deep skill and then with a root skill, to pin down that no shift is carried over.

@@ -2,7 +2,8 @@
  * Draws one skill row in the skills table. On first use it looks up its Toggle and background, and
  * it redraws whenever the toggle changes. It colours psi skills violet and others light blue, and
  * inverts the colours when the row is selected. Categories are written as bracketed upper case,
- * and non-root skills are shifted right when indentation is on.
+ * and when indentation is on, a skill is shifted right one step for each ancestor above it, up to
+ * a fixed number of steps.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,17 @@
     private Toggle toggle;
     private static Vector3 ROW_LEVEL_NORMAL_POS
     {
-        // The cut-in positions sit 20 units further right than the normal positions (50 against
-        // 30).
+        // The normal positions are those of a row without indentation. Indented rows add a number
+        // of steps to them.
         get { return new Vector3(30, 0, 0); }
     }
 
-    private static Vector3 ROW_LEVEL_CUT_IN_POS
+    /// <summary>
+    /// The shift to the right for one level of the skill hierarchy. Title and level move together.
+    /// </summary>
+    private static Vector3 ROW_INDENT_STEP
     {
-        get { return new Vector3(50, 0, 0); }
+        get { return new Vector3(20, 0, 0); }
     }
 
     private static Vector3 ROW_TITLE_NORMAL_POS
@@ -34,10 +38,11 @@
         get { return new Vector3(30, 0, 0); }
     }
 
-    private static Vector3 ROW_TITLE_CUT_IN_POS
-    {
-        get { return new Vector3(50, 0, 0); }
-    }
+    /// <summary>
+    /// Skills nested deeper than this stay at the position of the last step, so that their texts do
+    /// not drift out of the row.
+    /// </summary>
+    private const int MAX_INDENT_STEPS = 4;
 
     /// <summary>
     /// Remembered between calls: the toggle listener calls UpdateView() with null, which keeps the
@@ -48,6 +53,28 @@
     private Image background;
 
 
+    /// <summary>
+    /// Counts the steps by which the current skill is shifted right: one for each ancestor, so 0
+    /// for a root skill, and never more than MAX_INDENT_STEPS.
+    /// </summary>
+    private int CountIndentSteps()
+    {
+        int steps = 0;
+        SkillDM ancestor = this.Skill.parent;
+
+        while (ancestor != null && steps < MAX_INDENT_STEPS)
+        {
+            steps++;
+            ancestor = ancestor.parent;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Redraws the row for the current Skill. The flag switches the indentation by hierarchy depth
+    /// on or off; null keeps the last choice.
+    /// </summary>
     public void UpdateView(bool? isIndentationOn = null)
     {
         // Lazy set-up on the first call; the listener re-renders the row each time its selection
@@ -72,7 +99,6 @@
         // Colors
         bool isPsiSkill = (this.Skill.type == SkillType.POWER || this.Skill.type == SkillType.TALENT);
         bool isCategory = this.Skill.children != null && this.Skill.children.Count > 0;
-        bool isRootSkill = this.Skill.parent == null;
 
         UIColor unselectedColor = isPsiSkill ? UIColor.VIOLET : UIColor.BLUE_LIGHT;
         // A selected row shows navy text on a light-blue background; an unselected row shows
@@ -109,17 +135,12 @@
             isToBeIndentent = (bool)isIndentationOn;
         }
 
-        // Root skills are never indented.
-        if (isToBeIndentent && !isRootSkill)
-        {
-            Columns[0].rectTransform.localPosition = ROW_TITLE_CUT_IN_POS;
-            Columns[1].rectTransform.localPosition = ROW_LEVEL_CUT_IN_POS;
-        }
-        else
-        {
-            // Reset indent.
-            Columns[0].rectTransform.localPosition = ROW_TITLE_NORMAL_POS;
-            Columns[1].rectTransform.localPosition = ROW_LEVEL_NORMAL_POS;
-        }
+        // Root skills have no ancestors and are never indented. The positions are always set from
+        // the normal ones, which also resets the indent of a reused row.
+        int indentSteps = isToBeIndentent ? CountIndentSteps() : 0;
+        Vector3 indent = ROW_INDENT_STEP * indentSteps;
+
+        Columns[0].rectTransform.localPosition = ROW_TITLE_NORMAL_POS + indent;
+        Columns[1].rectTransform.localPosition = ROW_LEVEL_NORMAL_POS + indent;
     }
 }
